Importing pans into a visualization works on one .pan file at a time: the file dialog accepts a single file, so bringing over a set of pans means repeating the whole import for each one. Let the user pick several files in one go and get one pan per file, all of them reported back as inserted.

Name clashes must still be confirmed one by one, including clashes between the picked files themselves. When several files are picked, the user must also be able to cancel at any question, leaving the visualization untouched. Importing a single file should behave as it does now.

The import case of Insert opens an OpenFileDialog, sets only its Filter, and then reads ofd.SafeFileName and ofd.FileName. An OpenFileDialog accepts one file unless told otherwise, so each trip through Insert yields at most one pan. Somebody with ten .pan files has to choose the import, find the folder and pick a file ten times over.

The single-file assumption runs through the whole method, not just the dialog. The result is held in one variable, newPan, and the code after the switch wraps that variable in a one-element Object array for info.InsertedList. The property already takes an array, so reporting several pans needs no new contract, only a collection instead of one variable. Whoever reads InsertedList probably copes with more than one element, but that still has to be checked, since this path only ever gives it one.

The smallest approach is to switch on Multiselect and put a loop around the present body. I don't want that, because the body mixes asking and acting: it asks about a clash, removes the old pan, adds the new one, and would then move on to the next file. If the user changes their mind at the third question, two files have already been imported and perhaps two old pans have gone. With one file that situation can't arise; with several it is the main new risk.

So I split the work into two steps. PlanImports goes through the picked paths, works out each pan name, asks every replace question and returns the imports to carry out, without touching Data.Pans beyond looking in it. Only then does Insert call ImportPan for each entry, which removes the old pan of that name, if there is one, and adds the new one. Removal still comes directly before the addition of the same name, as it does today.

With separate steps, cancelling becomes simple. When more than one file is picked, the question offers Yes, No and Cancel. No skips that file and goes on; Cancel makes PlanImports return an empty list. Nothing has been removed or added by then, newPans stays empty, and Insert falls through to return false. That is the same outcome as declining the question for a single file today, so I need no special return value for it.

For a single file I keep the question exactly as it is: the same text, the same product name as caption, and only Yes and No. A Cancel button there would mean the same as No and would alter a familiar prompt for no gain. With several files I add one sentence saying that Cancel imports none of the selected files, because otherwise it could easily be read as stopping after the files already answered.

There is a less obvious clash to handle. The filter also offers all files, and the pan name drops the last extension, so "Line A.pan" and "Line A.txt" picked together both want the name "Line A". Looking only at Data.Pans during planning would miss that, because the first of them isn't there yet. ImportPan would then remove the pan it had just added, and the inserted list would contain a pan that no longer exists.

I therefore treat a name already planned as taken, just like one in the visualization, and ask the same question. Yes drops the earlier file from the plan and puts the later one in; No keeps the earlier one. This matches what the user gets today by importing the two files one after the other, except that the losing file never briefly becomes a pan. Silently preferring one file, or inventing a numbered name, would be a new rule that the present code gives no support for.

Take a visualization holding one pan named "line b", and a user who wants "C:\Pans\Line A.v2.pan" and "C:\Pans\Line B.pan". Under the present lines that takes two imports. The first computes "Line A.v2", finds no clash, and reports one pan. The second computes "Line B", matches "line b" because the comparison ignores case, asks, and on Yes removes the old pan and adds "Line B".

Under the new lines both files are picked together. The plan takes "Line A.v2" without a question and asks once about "Line B". On Yes, two pans are added and InsertedList has two elements in that order. On No, only "Line A.v2" is added and the list has one. On Cancel, Insert returns false and "line b" is still there, with "Line A.v2" never having been created.

The name now comes from the full path in ofd.FileNames instead of from SafeFileName. Path.GetFileNameWithoutExtension ignores the directory part, so "C:\Pans\Line A.v2.pan" still gives "Line A.v2", and a file without a dot keeps its whole name. Each path travels with its name in a small private class, PanImport, which avoids keeping two arrays in step by index. strFileName continues to receive the full path.

The blank-pan case has to follow the new collection too, so it adds the result of AddPan(Data) to newPans under the condition it already has. The list is a List<object>, so ToArray gives an object array, the same type InsertedList is assigned now. The comments that speak of newPan being null, of a single inserted object and of one imported file would become false, so they change along with the code.

I leave both public AddPan overloads as they are. BCVisualization calls both of them directly and a test calls the one without a name, so their signatures and results, including the fixed "Pan 1", must not shift. The new helpers are private and work through AddPan(Data, name), which keeps pan creation in one spot. Moving any import code in BCVisualization to the same plan may be worthwhile later, but it is a separate matter.

The message box and the file dialog are created directly, so an automated test of Insert's import path isn't practical without a seam that this change has no need for. By hand I would pin down four cases: two files without clashes give two pans in the dialog's order; Cancel at the second question leaves the pans exactly as they were; two files differing only in extension end with one pan and one inserted element; and a single clashing file shows the old Yes and No prompt.

@@ -1,7 +1,7 @@
 /*
  * Represents the folder of pans under a visualization in the document explorer and creates new
  * pans in it. GetChildren wraps each Pan of the visualization in a BCPan. Insert turns an
- * InsertInfo data class into either a blank pan or one imported from a .pan file the user picks,
+ * InsertInfo data class into either a blank pan or one pan for each .pan file the user picks,
  * and reports the result through InsertedList. Both insert paths add pans through the static
  * AddPan overloads.
  */
@@ -29,6 +29,13 @@
 
         public BCPans(DataMemberInfo data)
             : base(data) { }
+
+        // One file picked for import, with the name its pan will get.
+        private class PanImport
+        {
+            public string PanName;
+            public string FilePath;
+        }
 
         protected Visualization Data { get { return ((VDCPans)base.Data).RelatedDataObject; } }
         public override BCExplorerBase[] GetChildren()
@@ -62,42 +69,34 @@
         public override bool Insert(InsertInfo info)
         {
             // A null or empty data class, or any class other than the two handled below, leaves
-            // newPan null and returns false.
+            // the visualization unchanged and returns false.
             if (!string.IsNullOrEmpty(info.DataClass))
             {
-                BCPan newPan = null;
+                var newPans = new List<object>();
                 switch (info.DataClass)
                 {
                     case "ELDENIA.Arena3D.Design.Pan":
                         // A blank pan is added only when Edgtr.Inst.Niedu is true; otherwise
-                        // newPan stays null and Insert returns false.
+                        // newPans stays empty and Insert returns false.
                         if (Edgtr.Inst.Niedu)
                         {
-                            newPan = AddPan(Data);
+                            newPans.Add(AddPan(Data));
                         }
                         break;
                     case "ELDENIA.Arena3D.Design.ImportPan":
                         var ofd = new System.Windows.Forms.OpenFileDialog();
                         ofd.Filter = "Process Analyzer files (*.pan)|*.pan|" + "All files (*.*)|*.*";
+                        ofd.Multiselect = true;
                         // Cancelling the dialog returns false at once, so the InsertedList step is
                         // never reached.
                         if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // The dashboard name is the file name without its last extension, e.g.
-                            // "Line A.v2.pan" gives "Line A.v2"; a name with no dot is kept whole.
-                            var panName = System.IO.Path.GetFileNameWithoutExtension(ofd.SafeFileName);
-                            // Only a pan of that name makes the question: Yes replaces it, No adds nothing.
-                            Pan oldPan = Data.Pans.FirstOrDefault(pan => string.Equals(pan.Name, panName, StringComparison.OrdinalIgnoreCase));
-                            if (oldPan != null && System.Windows.Forms.MessageBox.Show("The file " + panName + " exists. Do you want to replace it?",
-                GeneralProperties.Instance.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
-                                break;
-                            // The old pan is removed before the new pan of the same name is added.
-                            if (oldPan != null)
-                                oldPan.Remove();
-                            newPan = AddPan(Data, panName);
-                            // FileName keeps the full path, while the pan name above came from
-                            // SafeFileName, which holds only the file name.
-                            newPan.strFileName = ofd.FileName;
+                            // Every question is answered before the first pan is removed or added,
+                            // so cancelling one of them leaves the visualization as it was.
+                            foreach (PanImport import in PlanImports(ofd.FileNames))
+                            {
+                                newPans.Add(ImportPan(import));
+                            }
                         }
                         else
                         {
@@ -106,14 +105,54 @@
                         break;
 
                 }
-                if (newPan != null)
+                if (newPans.Count > 0)
                 {
-                    // The new BCPan is reported to the caller as the single inserted object.
-                    info.InsertedList = new Object[] { newPan };
+                    // Every new BCPan is reported to the caller, in the order of adding.
+                    info.InsertedList = newPans.ToArray();
                     return true;
                 }
             }
             return false;
+        }
+
+        // Decides which picked files are imported, without changing the visualization. The result
+        // is empty when the user cancels or declines every file.
+        private List<PanImport> PlanImports(string[] filePaths)
+        {
+            var imports = new List<PanImport>();
+            foreach (string filePath in filePaths)
+            {
+                // The pan name is the file name without its last extension, e.g.
+                // "Line A.v2.pan" gives "Line A.v2"; a name with no dot is kept whole.
+                var panName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                // Picked files may differ only in extension, so a planned name is taken as well.
+                PanImport planned = imports.FirstOrDefault(import => string.Equals(import.PanName, panName, StringComparison.OrdinalIgnoreCase));
+                if (planned != null || FindPan(panName) != null)
+                {
+                    var answer = AskReplace(panName, filePaths.Length > 1);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        return new List<PanImport>();
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                        continue;
+                    if (planned != null)
+                        imports.Remove(planned);
+                }
+                imports.Add(new PanImport { PanName = panName, FilePath = filePath });
+            }
+            return imports;
+        }
+
+        // Cancel is offered only when several files were picked; for one file No does the same.
+        private static System.Windows.Forms.DialogResult AskReplace(string panName, bool severalFiles)
+        {
+            var text = "The file " + panName + " exists. Do you want to replace it?";
+            var buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+            if (severalFiles)
+            {
+                text += Environment.NewLine + "Cancel imports none of the selected files.";
+                buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+            }
+            return System.Windows.Forms.MessageBox.Show(text, GeneralProperties.Instance.ProductName, buttons);
         }
 
         protected virtual bool IsEditable
@@ -135,5 +174,20 @@
         {
             return new BCPan(data.Pans.Add(name));
         }
+        private BCPan ImportPan(PanImport import)
+        {
+            // The old pan is removed before the new pan of the same name is added.
+            Pan oldPan = FindPan(import.PanName);
+            if (oldPan != null)
+                oldPan.Remove();
+            BCPan newPan = AddPan(Data, import.PanName);
+            // strFileName keeps the full path, not only the file name.
+            newPan.strFileName = import.FilePath;
+            return newPan;
+        }
+        private Pan FindPan(string panName)
+        {
+            return Data.Pans.FirstOrDefault(pan => string.Equals(pan.Name, panName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
